The track-coloring legend writes a picked group to the stored TrackColoringType setting, but ignores changes to that setting made elsewhere. If anything else changes the coloring, the legend keeps highlighting the old group until a line color happens to change. The legend should follow the setting at once, without reloading its groups when only the coloring type changed. A notification that carries no property name should refresh everything. When the stored coloring is not among the offered groups, the first group is still highlighted, but the view should be able to tell that this is only a fallback.

The legend has two jobs around the setting: it writes AppConfig.Default.TrackColoringType when somebody picks a group, and it shows which group is current. Only the first works at all times. AppConfigPropertyChanged looks the changed name up in AffectingEvents and calls RefreshSources on a match, and for every other name it does nothing. The comment above the list says outright that TrackColoringType is one of the names that do not rebuild the groups.

Leaving that name out of the list makes sense for rebuilding, because a different coloring type does not alter any swatch. The trouble is that rebuilding is the only reaction the handler knows. The sole place that reads the stored type back into the selection is the last assignment in RefreshSources, so a changed type is noticed only as a side effect of a changed color. That is the cause of the stale highlight.

Take three groups A, B and C with distinct types, A stored and A selected. Some other part of the program stores the type of C. The handler receives "TrackColoringType", Contains returns false, and SelectedGroup stays A although the setting says C. If "MapLineColor" changes later, RefreshSources runs and the highlight suddenly jumps to C, at a moment that has nothing to do with the choice. With the new branch the same first notification reaches FollowStoredType, which sees that A does not have the stored type and selects C immediately.

The shortest remedy would be to add "TrackColoringType" to AffectingEvents. I decide against it. Every pick in the legend would then rebuild the whole list as well, replace all group objects and make bindings reread them, only to end up with the same highlight. It would also blur what the list means, since its comment describes names that feed entry colors. A separate branch keeps the list honest and lets the existing group objects stay in place when only the choice moves.

Picking in the legend itself needs care, because the new branch also hears the view model's own write. By its comment, OnSelectGroup sets the selection first and stores the type afterwards. So when the notification comes back, SelectedGroup already has the stored type. FollowStoredType checks exactly that and leaves the selection alone. There is no loop either, since nothing on that path writes to AppConfig.

That check compares types rather than searching the list again for a reason. If two groups ever shared a type, a fresh FirstOrDefault would return the first of them and pull the highlight away from the one just picked. I do not know that such groups exist, and probably they do not, but keeping a matching selection costs one comparison and preserves what a pick does today.

RefreshSources must not use the same shortcut. After a rebuild the old SelectedGroup is an object from the previous list, and its type may well match the stored one while the object itself is gone from Groups. Keeping it would leave the highlight on something the list no longer holds. So the rebuild path calls SelectStoredGroup directly and always takes an object from the new list, and only the path for a changed type goes through the check.

The fallback is the second half of the need. Today, when no group matches the stored type, the expression with FirstOrDefault on both sides of the null-coalescing operator quietly yields the first group. The existing comment names user rights as the reason a type can be missing. The view gets a highlighted group and no hint that the setting says something else, so the user can take it for the active coloring. I keep the fallback itself, because an empty highlight would be a worse answer, and publish the missing fact beside it as IsStoredTypeUnavailable.

With groups A and B offered and the type of C stored, the present code selects A and stops there. The new code selects A as well and also sets IsStoredTypeUnavailable to true. If the user then picks A, its type becomes the stored one, the setting presumably raises its change, and FollowStoredType turns the flag back to false without touching the selection. With no groups at all, SelectedGroup is null as before and the flag is true, which is correct, since the stored type is not on offer.

I considered computing the flag on demand by comparing the type of SelectedGroup with the setting. During a pick that would briefly read true between the moment the selection moves and the moment the type is stored, and bindings could flicker. Setting it only where the stored type is resolved avoids that. The setter is private, because a view has no business changing it, and it notifies only when the value really changes, so repeated color changes do not raise it again for nothing.

The notification with an empty name is a smaller gap in the same handler. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. At present Contains simply returns false for it, so both the swatches and the highlight can go stale together. Such a notification gives no clue about what moved, so the full RefreshSources is the right response. Whether AppConfig ever raises one still has to be checked, but answering it correctly takes a single condition.

The name of the setting now matters to the handler, so I give it a constant, StoredTypeProperty, next to the list of color names. The list already uses plain string names that must match exactly, so a string constant fits the way this class works. Several comments need to move along: the file header, the remark on AffectingEvents that mentions TrackColoringType, and the note on OnSelectGroup, which should explain why its own write does not disturb the selection. The long comment about reselecting belongs with the method that now does it.

For existing users of the class, the visible difference is that SelectedGroup can now change when the setting does, which is the point. A color change still produces a new Groups list and picks the same group as before, since the lookup and its fallback are carried over unchanged. A change to some unrelated property still falls through both branches and does nothing.

A test should pin down a few cases. Storing another offered type moves SelectedGroup and leaves the Groups reference the same. Executing SelectGroup leaves the picked object selected. Changing "MapLineColor" yields a new list whose own object is selected. Storing a type that is not offered selects the first group and sets the flag, and storing an offered one afterwards clears it. An empty property name rebuilds the list. Since all of this goes through AppConfig.Default, such a test has to restore the setting when it finishes.

@@ -1,8 +1,10 @@
 /*
  * View model behind the track-coloring legend. It loads the groups from TrackColoringSources into
  * a list, tracks the selected group, and writes a new selection to
- * AppConfig.Default.TrackColoringType. It also listens for AppConfig changes and rebuilds the
- * groups whenever one of the listed line colors changes, so the swatches follow the settings.
+ * AppConfig.Default.TrackColoringType. It also listens for AppConfig changes: when one of the
+ * listed line colors changes it rebuilds the groups, so the swatches follow the settings, and when
+ * TrackColoringType changes it moves the selection, so the legend follows choices made elsewhere.
+ * IsStoredTypeUnavailable tells the view when the selected group is only a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
         private readonly DelegateCommand<TrackColoringGroup> _selectGroup;
         /// <summary>
         /// These are the AppConfig property names that feed entry colors in TrackColoringSources.
-        /// Changes to any other property, including TrackColoringType itself, do not rebuild the
-        /// groups.
+        /// A change to TrackColoringType only moves the selection (see StoredTypeProperty), and a
+        /// change to any other named property is ignored. A notification without a property name
+        /// rebuilds the groups too.
         /// </summary>
         private static readonly string[] AffectingEvents = new[] { "MapLineColor", 
                                                                    "GraphHighlightColor", 
@@ -32,6 +35,12 @@
                                                                    "ShovelingLineColor", 
                                                                    "CheckingLineColor",
                                                                    "SpreadingAndShovelingLineColor" };
+
+        /// <summary>
+        /// The AppConfig property that holds the type of the selected group. When it changes, the
+        /// selection moves within the current groups.
+        /// </summary>
+        private const string StoredTypeProperty = "TrackColoringType";
 
         public TrackColoringViewModel()
         {
@@ -58,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The highlighted group. It follows AppConfig.Default.TrackColoringType, whoever changes
+        /// that setting. Assigning this property directly does not store anything.
+        /// </summary>
         private TrackColoringGroup _coloringGroup;
         public TrackColoringGroup SelectedGroup
         {
@@ -65,6 +78,23 @@
             set
             {
                 _coloringGroup = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while no group offers the stored TrackColoringType. SelectedGroup is then only a
+        /// fallback, or null when there are no groups at all.
+        /// </summary>
+        private bool _isStoredTypeUnavailable;
+        public bool IsStoredTypeUnavailable
+        {
+            get { return _isStoredTypeUnavailable; }
+            private set
+            {
+                if (_isStoredTypeUnavailable == value)
+                    return;
+                _isStoredTypeUnavailable = value;
                 OnPropertyChanged();
             }
         }
@@ -92,6 +122,8 @@
         /// <summary>
         /// Sets the selection and stores its type in AppConfig. A null group throws
         /// NullReferenceException on group.Type after SelectedGroup has already been set.
+        /// The change raised by storing the type comes back to FollowStoredType, which finds the
+        /// selection already in place and keeps it.
         /// </summary>
         private void OnSelectGroup(TrackColoringGroup group)
         {
@@ -111,10 +143,25 @@
 
         private void AppConfigPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Contains is an exact, case-sensitive match of the changed property name against
-            // AffectingEvents.
-            if (AffectingEvents.Contains(e.PropertyName))
+            // An empty name means that any property may have changed, so everything is rebuilt.
+            // Otherwise Contains is an exact, case-sensitive match of the changed property name
+            // against AffectingEvents.
+            if (string.IsNullOrEmpty(e.PropertyName) || AffectingEvents.Contains(e.PropertyName))
                 RefreshSources();
+            else if (e.PropertyName == StoredTypeProperty)
+                FollowStoredType();
+        }
+
+        /// <summary>
+        /// Moves the selection to the stored type without rebuilding the groups. A selected group
+        /// that already has this type stays, as it does when the change comes from OnSelectGroup.
+        /// </summary>
+        private void FollowStoredType()
+        {
+            if (SelectedGroup != null && SelectedGroup.Type == AppConfig.Default.TrackColoringType)
+                IsStoredTypeUnavailable = false;
+            else
+                SelectStoredGroup();
         }
 
         private void RefreshSources()
@@ -123,12 +170,22 @@
             // ToList fixes the deferred query result, so every binding read sees the same group
             // objects until the next refresh.
             Groups = TrackColoringSources.Get().ToList();
-            // Reselects the group whose type matches the stored TrackColoringType, since the
-            // rebuilt groups are new objects. When that type was filtered out by user rights, it
-            // falls back to the first group. SelectedGroup ends up null only when no group is
-            // allowed.
-            SelectedGroup = Groups.FirstOrDefault(g => g.Type == AppConfig.Default.TrackColoringType) ?? Groups.FirstOrDefault();
+            // The rebuilt groups are new objects, so the previous selection is never kept here,
+            // even when its type still matches.
+            SelectStoredGroup();
             Log.DebugFormat("RefreshSources() finished");
+        }
+
+        /// <summary>
+        /// Selects the group whose type matches the stored TrackColoringType. When that type was
+        /// filtered out by user rights, it falls back to the first group and reports this through
+        /// IsStoredTypeUnavailable. SelectedGroup ends up null only when no group is allowed.
+        /// </summary>
+        private void SelectStoredGroup()
+        {
+            var storedGroup = Groups.FirstOrDefault(g => g.Type == AppConfig.Default.TrackColoringType);
+            SelectedGroup = storedGroup ?? Groups.FirstOrDefault();
+            IsStoredTypeUnavailable = storedGroup == null;
         }
     }
 }
